Several tests for removing or converting page content can pass even when the library did nothing useful. They check that a word is absent, or that text survives, without showing that the word was there to begin with or that the conversion took place. The fax image test says pixels outside the redacted area are kept, yet it compares only the rows below that area and never looks inside it. Tighten the hidden field, redaction, gray transform and fax image tests so that each fails when its operation does nothing or reaches too far. Keep every existing check.

The weakness is the same in several tests: the assertion is about absence or survival, and both are cheap to satisfy. A check that "Meier" is not in the extracted text holds when the hidden widget is skipped, but it holds equally when flattening never writes that field's text at all. A check that text reads the same after a gray transform holds when the transform is a no-op. I want each of these tests to carry its own counterpart, so a pass means the operation ran and stayed within its bounds.

For the hidden field, the present assertions want "Meier" absent and "Gas" present. Suppose flattening drops text boxes altogether: the text has "Gas" and no "Meier", and the test passes. With a second copy of the same form flattened without touching any visibility, and "Meier" required in its text, that fault fails. I prefer this control to an assertion on the field's value, because the value sits in the field whether or not flattening draws it. It relies on the visible widget being drawn with its value, which is what the test's name already assumes; a first run has to confirm it.

The first redaction case loads form.pdf and goes straight to the redactor. A later check that "Hello" is gone says little if the extractor no longer finds that word on the untouched page. I extract the text before the redactor is created and require "Hello" there. Extraction should only read the page, so doing it first ought not to change what the redactor works on, and using the same loaded document ties the before and after states together.

The gray case is the clearest gap. The current last assertion wants "Kehrbuch Nord" from the transformed copy, and that is also what an untransformed copy gives, so a transform that leaves the colours alone passes. Text extraction cannot tell red from gray, so the evidence has to come from the form's content. The strings are drawn in red, so I expect the content to set its fill colour with the rg operator before the transform and not after it.

I check both sides of that. Requiring " rg" in the form as saved from the original document guards against the writer expressing the colour in some other way, in which case its absence afterwards would prove nothing. Comparing the two contents for mere inequality is the looser alternative: writing the operators back with different spacing would satisfy it while the colour stayed red. The leading space keeps the match on an operator that follows its operands.

To read that content I need the decoded bytes of the single XObject on the first page, and the fax test already does precisely this inline. I move that lookup into a small private helper next to SaveAndLoad and use it in both tests. It keeps the Single call on the keys, so a page that ends up with no XObject or with two still fails instead of one being picked quietly.

The fax test's name promises that pixels outside the redacted area are kept. Its lambda skips the first 12 * 10 bytes, so only rows from 12 onwards are compared. The area is 10 by 10 at the top left, which leaves everything to its right unchecked. Take the byte at index 35, which is row 3, columns 40 to 47: today it is skipped, so a redactor that blanks whole rows across the image passes. Under the new condition 35 % 10 is 5, which is at least 2, so the byte is compared and that fault shows.

I keep a margin instead of cutting at the exact edge. The area ends at column 10, in the middle of the second byte, and the present test already leaves two rows of slack by starting at row 12. Starting the right-hand comparison at byte 2, column 16, gives the columns similar slack, so rounding at the border does not become part of the contract. The padding mask on every tenth byte has to stay, since each row has 77 real columns and three meaningless bits; it is applied before the filter, so the indexes still refer to positions in the full image.

The other half is the inside of the area, where the test asserts nothing at present: if RedactArea did nothing to images, the lower rows would still match. I take the first byte of rows 1 to 8, which lies well inside the area, and require those bytes to be all 0x00 or all 0xFF. I accept either because the test should not fix which fill colour the library picks. A row whose first byte is 0x3C, for example, now fails. If the fixture's corner is already one solid colour this check proves less, so the data file is worth a look.

For the text drawn on a reloaded page, the absence of "Schornstein" could also mean that drawing on such a page never reaches the file. The surviving "Kehrbezirk Nord" does not settle that, because it comes from the loaded file and not from the drawing. I draw a second word, "Kehrtag", at y 150, clear of the annotation's rectangle, which spans y 170 to 190, and require it after the final reload.

I considered saving and reloading the document before redacting to show that "Schornstein" is present. That would write the page out in the middle of the test, and the situation of interest is a page with drawing still pending when RedactAnnotations runs. A neighbouring word drawn through the same graphics gives the evidence without disturbing that state, and it also catches a redactor that throws away everything newly drawn.

What these tests should pin down is therefore two-sided: the target exists or is affected, and its neighbours are not. All existing checks remain, including the comparison of the lower fax rows, which becomes part of the wider one. The only new shared code is the private helper, and the fixtures are the ones these tests already use, so no data file or import has to be added.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gives the decoded bytes of the only XObject of the first page. Single makes a page with
+        /// no XObject, or with more than one, fail the test instead of picking one of them.
+        /// </summary>
+        private static byte[] OnlyXObjectContent(PdfFixedDocument document)
+        {
+            PdfCosDictionary resources = document.Pages[0].CosDictionary["/Resources"] as PdfCosDictionary;
+            PdfCosDictionary xObjects = resources["/XObject"] as PdfCosDictionary;
+            MemoryStream decoded = new MemoryStream();
+            (xObjects[xObjects.Keys.Single()] as PdfCosStream).DecodedStream.CopyTo(decoded);
+            return decoded.ToArray();
+        }
+
+        /// <summary>
         /// The two files must give identical results for pages, title, field text, annotation and
         /// JavaScript, so each reader path is held to the same assertions.
         /// </summary>
@@ -106,6 +119,12 @@
 
             Assert.DoesNotContain("Meier", text);
             Assert.Contains("Gas", text);
+
+            // The same form flattened with every field left visible does show the text, so it is
+            // the hidden widget that keeps "Meier" out above.
+            PdfFixedDocument visible = new PdfFixedDocument(Data("form.pdf"));
+            visible.Form.FlattenFields();
+            Assert.Contains("Meier", new PdfContentExtractor(SaveAndLoad(visible).Pages[0]).ExtractText());
         }
 
         [Fact]
@@ -330,6 +349,9 @@
         public void RedactedTextIsGoneFromTheSavedFile()
         {
             PdfFixedDocument document = new PdfFixedDocument(Data("form.pdf"));
+            // The word has to be readable before the redaction, or its absence afterwards would
+            // show nothing.
+            Assert.Contains("Hello", new PdfContentExtractor(document.Pages[0]).ExtractText());
             PdfContentRedactor redactor = new PdfContentRedactor(document.Pages[0]);
             redactor.BeginRedaction();
             // The area runs from y 30 to y 60 and covers the line whose first corner is at y 50.
@@ -408,6 +430,11 @@
             Assert.DoesNotContain("Kehrbuch", kept);
             Assert.Contains("Nord", kept);
             Assert.Equal("Kehrbuch Nord", new PdfContentExtractor(SaveAndLoad(gray).Pages[0]).ExtractText());
+            // The text reads the same in red and in gray, so the colour is checked in the form's
+            // content: both strings are drawn in red, and the RGB fill operator is there until the
+            // transform replaces it.
+            Assert.Contains(" rg", Encoding.ASCII.GetString(OnlyXObjectContent(SaveAndLoad(document))));
+            Assert.DoesNotContain(" rg", Encoding.ASCII.GetString(OnlyXObjectContent(SaveAndLoad(gray))));
         }
 
         [Fact]
@@ -456,14 +483,22 @@
             document = SaveAndLoad(document);
             new PdfContentRedactor(document.Pages[0]).RedactArea(new PdfVisualRectangle(0, 0, 10, 10));
 
-            // The image is the only entry under /XObject after redaction, which is why Single
-            // finds it.
-            PdfCosDictionary images = (SaveAndLoad(document).Pages[0].CosDictionary["/Resources"] as PdfCosDictionary)["/XObject"] as PdfCosDictionary;
-            MemoryStream decoded = new MemoryStream();
-            (images[images.Keys.Single()] as PdfCosStream).DecodedStream.CopyTo(decoded);
-            // Rows are 10 bytes; the last 3 bits of each are padding.
-            System.Func<byte[], int[]> lowerRows = rows => rows.Select((b, i) => i % 10 == 9 ? b & 0xF8 : b).Skip(12 * 10).ToArray();
-            Assert.Equal(lowerRows(Data("ccitt-expected.bin").ToArray()), lowerRows(decoded.ToArray()));
+            // The image is the only XObject of the page after redaction.
+            byte[] decoded = OnlyXObjectContent(SaveAndLoad(document));
+            // Rows are 10 bytes; the last 3 bits of each are padding. The image is drawn at one
+            // point per pixel, so the area covers columns 0 to 9 of rows 0 to 9. Compared are all
+            // rows from 12 on, and the columns from 16 on in the rows above them, which leaves
+            // some room for rounding at the edges of the area.
+            System.Func<byte[], int[]> outside = rows => rows
+                .Select((b, i) => i % 10 == 9 ? b & 0xF8 : b)
+                .Where((b, i) => i >= 12 * 10 || i % 10 >= 2)
+                .ToArray();
+            Assert.Equal(outside(Data("ccitt-expected.bin").ToArray()), outside(decoded));
+
+            // The first byte of rows 1 to 8 lies well inside the area and has to be one solid
+            // colour; whether that is black or white is left to the library.
+            byte[] covered = Enumerable.Range(1, 8).Select(row => decoded[row * 10]).ToArray();
+            Assert.True(covered.All(b => b == 0x00) || covered.All(b => b == 0xFF));
         }
 
         [Fact]
@@ -473,6 +508,9 @@
             PdfFixedDocument document = SaveAndLoad(new PdfFixedDocument(Data("redact.pdf")));
             PdfPage page = document.Pages[0];
             page.Graphics.DrawString("Schornstein", new PdfStandardFont(PdfStandardFontFace.Helvetica, 12), new PdfBrush(new PdfRgbColor(0, 0, 0)), 20, 180);
+            // A second word is drawn in the same way but above the annotation's area, so it must
+            // still be there at the end.
+            page.Graphics.DrawString("Kehrtag", new PdfStandardFont(PdfStandardFontFace.Helvetica, 12), new PdfBrush(new PdfRgbColor(0, 0, 0)), 20, 150);
             PdfRedactionAnnotation annotation = new PdfRedactionAnnotation();
             page.Annotations.Add(annotation);
             annotation.VisualRectangle = new PdfVisualRectangle(10, 170, 200, 20);
@@ -483,6 +521,8 @@
             PdfFixedDocument loaded = SaveAndLoad(document);
 
             Assert.DoesNotContain("Schornstein", new PdfContentExtractor(loaded.Pages[0]).ExtractText());
+            // Text drawn on the loaded page does reach the file when it lies outside the area.
+            Assert.Contains("Kehrtag", new PdfContentExtractor(loaded.Pages[0]).ExtractText());
             // Text outside the annotation's area, drawn before the two earlier round trips, must
             // survive.
             Assert.Contains("Kehrbezirk Nord", new PdfContentExtractor(loaded.Pages[0]).ExtractText());
